The update-server stub used by the patcher tests always announces version 1.2.3, build 123, and always serves the same two files. The tests therefore never show what happens when the server publishes a newer release, or when a file appears on the server that the installed game has never had. These are the two things a live update server does most often. The helpers should let a test announce a different release and add files at any depth. New cases should then show that the engine follows a new release and fetches only a newly added file.

The fixture builds a small update server in a temporary folder. It writes release.json through `WriteRelease`, which pins `latest_version` to "1.2.3" and `latest_build` to 123; only the manifest URL can vary. It drops two files under `files/`: the client at the root and `Data/levels.txt` one folder down. That folder comes from a single `Directory.CreateDirectory` on `files/Data` in the constructor. From there the patch tests change the content of files that already exist, rewrite the manifest URL, or flip `force_full_reinstall`.

That leaves two gaps. First, the release never changes. The check-version test reads back 1.2.3 and build 123, and the patch test asserts that version.json ends up with build_number 123, but 123 is the only build the server can announce. A patch that writes a cached or stale build number would still pass. Second, the set of files never changes. Every "only what changed" assertion is about a file that is already installed and already recorded in version.json. Nothing covers a path that is missing from the recorded hashes and from the Game folder. In that case the engine also has to create directories that do not exist yet.

Both gaps come from the helpers, not from the engine, so the helpers are where the option belongs. `WriteRelease` gets two optional parameters, a version string defaulting to "1.2.3" and a build number defaulting to 123. The constructor's `WriteRelease("")` and the missing-manifest test's `WriteRelease(_prefix + "updates/1v1/missing.json")` keep writing exactly the JSON they write today. The serialized anonymous object keeps the same property names, so the release format the stub reads does not change; only the two values become variable.

For files I add a `ServeFile(path, content)` helper. It creates the parent directory of `ServerFile(path)` and then writes the content. With it the constructor no longer needs its hand-made `files/Data` directory, because serving "1v1Client.exe" creates `files/` and serving "Data/levels.txt" creates `files/Data`. I considered keeping the explicit `CreateDirectory` and adding more such calls in each new test. But then every test that adds a nested file has to know which folders the stub layout needs, which is exactly the awkwardness the helper removes. The existing tests that overwrite `Data/levels.txt` through `File.WriteAllText(ServerFile(...))` can stay as they are, since that folder always exists by then.

The first new case stays at the version-check level. It checks once and sees build 123. It then calls `WriteRelease("", "1.2.4", 124)` and checks again. The file already documents that the stub reads release.json on every request, so the second call should return "1.2.4" and 124 without any restart. The status should become "Oyun Sürümü: 1.2.4 (Build #124)", following the same format the existing test pins for 1.2.3/123. Today nothing can produce that second message. Under the new helper it is the expected last status.

The second case adds a file. After a full install it serves `Data/maps/arena.txt` with "arena 1". That is two levels deep, so neither `Game/Data/maps` nor the recorded hashes know about it. Running the patch again with the same `info` should produce exactly one download status, "Dosya güncelleniyor (1/1): arena.txt". The name part follows the existing assertion, where `Data/levels.txt` is reported as "levels.txt", so the engine probably shows only the file name. The file must land in `Game/Data/maps` with its content intact. version.json should then list three paths.

I keep the new folder name lowercase on purpose. The existing test sorts paths with plain `Order()`, which uses the default culture-aware string comparer, and I reuse that. With "maps", "Data/levels.txt" sorts before "Data/maps/arena.txt" under both ordinal and culture rules, because 'l' precedes 'm' either way. "1v1Client.exe" stays first because digits sort before letters. A capitalised "Maps" would sort differently depending on the comparer, which is not worth the doubt. So the expected list is "1v1Client.exe", "Data/levels.txt", "Data/maps/arena.txt".

The third case ties a new release to the recorded build. After installing build 123 it announces 1.2.4/124, changes `Data/levels.txt` to "levels 2", checks again, and patches with the new `info`. I deliberately change a file along with the build. The existing test shows that an up-to-date run ends with "Oyun dosyaları günceldir.", and I cannot be sure such a run rewrites version.json. A real download makes it certain that the engine writes a fresh manifest. The assertions are: the patch succeeds, exactly one download status "Dosya güncelleniyor (1/1): levels.txt" appears, the file holds "levels 2", and version.json now says build_number 124. Under the current helpers the same steps can only ever record 123, so this is the first case that can tell a stale build number from a fresh one. Where the 124 comes from is probably either the `info` passed in or the stub's manifest. Both are derived from the rewritten release.json, so the expectation holds either way.

Since three tests would now deserialize version.json the same way, I pull that line into a static `ReadInstalledManifest()` helper next to `ServerFile`. The existing patch test switches to it. Its two assertions, build_number 123 and the two sorted paths, stay word for word, so no check there gets weaker.

The new cases need some care with state. Every test already starts without Game, Backup and version.json and gets its own server folder, so serving an extra file in one test cannot leak into another. Each new patch case clears `_statuses` just before the run it inspects, the way the existing test does, so statuses from the initial install do not count. Tests run one at a time, so the `LAUNCHER_UPDATE_SERVER` variable set in the constructor is the one in force while each case runs.

One edge worth stating is that the added-file case patches with the same `info` it installed with; only the server's file list moves. That separates "a new file appeared" from "a new release was announced", so a failure points at one cause. The release case, in turn, re-fetches `info` after rewriting release.json, because the engine reads the build from what the check returned or from the server, not from the old object.

For a concrete contrast: with today's helpers, install then patch again with no change gives statuses ending in "Oyun dosyaları günceldir." and version.json stuck at 123 with two paths. With the new helpers, install, serve `Data/maps/arena.txt`, and patch gives one "(1/1): arena.txt" status and three recorded paths. Install, announce 124, change levels, re-check, and patch gives "(1/1): levels.txt" and build_number 124.

Nothing a caller outside the tests relies on changes. `WriteRelease`, `ServeFile` and `ReadInstalledManifest` are private to the fixture, the default arguments keep the existing calls identical, and the stub's release format keeps its property names. The doc comment on `WriteRelease` gains a sentence about announcing a different release. The constructor comment about the subfolder now also notes that `ServeFile` creates it, so both comments stay true.

@@ -38,12 +38,11 @@
         }
         File.Delete(Path.Combine(AppDir, "version.json"));
 
-        Directory.CreateDirectory(Path.Combine(_serverFolder, "files", "Data"));
         WriteRelease("");
         // The second file sits in a subfolder, so the tests also cover nested paths, which the
-        // manifest writes with '/'.
-        File.WriteAllText(ServerFile("1v1Client.exe"), "client 1");
-        File.WriteAllText(ServerFile("Data/levels.txt"), "levels 1");
+        // manifest writes with '/'. ServeFile creates that subfolder on the server side.
+        ServeFile("1v1Client.exe", "client 1");
+        ServeFile("Data/levels.txt", "levels 1");
         _server = UpdateServer.Program.Start(_serverFolder, _prefix);
         // The variable is set only after the listener is running, so the engine's first request
         // already has a server to answer it.
@@ -109,6 +108,20 @@
     }
 
     [Fact]
+    public async Task CheckVersionPicksUpANewReleaseWithoutRestartingTheServer()
+    {
+        Assert.Equal(123, (await _engine.CheckVersionAsync())!.latest_build);
+
+        // The stub reads release.json on every request, so the next check sees the new release
+        // while the same listener keeps running.
+        WriteRelease("", "1.2.4", 124);
+        var info = await _engine.CheckVersionAsync();
+        Assert.NotNull(info);
+        Assert.Equal(("1.2.4", 124), (info.latest_version, info.latest_build));
+        Assert.Equal("Oyun Sürümü: 1.2.4 (Build #124)", _statuses.Last());
+    }
+
+    [Fact]
     public async Task PatchBringsTheGameUpToDateThenDownloadsOnlyWhatChanged()
     {
         var info = (await _engine.CheckVersionAsync())!;
@@ -118,7 +131,7 @@
             Assert.Equal(File.ReadAllBytes(ServerFile(file)), File.ReadAllBytes(Path.Combine(GameDir, file)));
         }
         Assert.Equal(100, _progress.Last().ProgressPercentage);
-        var manifest = JsonSerializer.Deserialize<ManifestData>(File.ReadAllText(Path.Combine(AppDir, "version.json")))!;
+        var manifest = ReadInstalledManifest();
         Assert.Equal(123, manifest.build_number);
         Assert.Equal(["1v1Client.exe", "Data/levels.txt"], manifest.files.Select(f => f.path).Order());
 
@@ -178,6 +191,41 @@
     }
 
     [Fact]
+    public async Task PatchFetchesOnlyAFileThatAppearsOnTheServerLater()
+    {
+        var info = (await _engine.CheckVersionAsync())!;
+        Assert.True(await _engine.StartPatchAsync(info));
+
+        // The new file sits two levels deep, so neither its folder under Game nor its hash in
+        // version.json exists yet. The lowercase folder name keeps the sorted order below the
+        // same under ordinal and culture-aware comparison.
+        ServeFile("Data/maps/arena.txt", "arena 1");
+        _statuses.Clear();
+        Assert.True(await _engine.StartPatchAsync(info));
+        Assert.Equal(["Dosya güncelleniyor (1/1): arena.txt"], _statuses.Where(s => s.StartsWith("Dosya")));
+        Assert.Equal("arena 1", File.ReadAllText(Path.Combine(GameDir, "Data/maps/arena.txt")));
+        Assert.Equal(["1v1Client.exe", "Data/levels.txt", "Data/maps/arena.txt"], ReadInstalledManifest().files.Select(f => f.path).Order());
+    }
+
+    [Fact]
+    public async Task PatchToANewReleaseRecordsItsBuildNumber()
+    {
+        Assert.True(await _engine.StartPatchAsync((await _engine.CheckVersionAsync())!));
+        Assert.Equal(123, ReadInstalledManifest().build_number);
+
+        // A changed file makes sure the run downloads something and writes version.json again,
+        // so the recorded build can only come from the newly announced release.
+        WriteRelease("", "1.2.4", 124);
+        ServeFile("Data/levels.txt", "levels 2");
+        var info = (await _engine.CheckVersionAsync())!;
+        _statuses.Clear();
+        Assert.True(await _engine.StartPatchAsync(info));
+        Assert.Equal(["Dosya güncelleniyor (1/1): levels.txt"], _statuses.Where(s => s.StartsWith("Dosya")));
+        Assert.Equal("levels 2", File.ReadAllText(Path.Combine(GameDir, "Data/levels.txt")));
+        Assert.Equal(124, ReadInstalledManifest().build_number);
+    }
+
+    [Fact]
     public async Task PatchFailsWhenTheManifestIsMissing()
     {
         // The stub answers 404 for this path, since it is neither version.json nor a .gz file.
@@ -189,14 +237,31 @@
     private string ServerFile(string path) => Path.Combine(_serverFolder, "files", path);
 
     /// <summary>
+    /// Puts a file on the stub server, creating the folders of nested paths first.
+    /// </summary>
+    private void ServeFile(string path, string content)
+    {
+        var file = ServerFile(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, content);
+    }
+
+    /// <summary>
+    /// Reads the manifest the engine recorded beside the running assembly after its last patch.
+    /// </summary>
+    private static ManifestData ReadInstalledManifest() =>
+        JsonSerializer.Deserialize<ManifestData>(File.ReadAllText(Path.Combine(AppDir, "version.json")))!;
+
+    /// <summary>
     /// The stub reads release.json on every request, so rewriting it takes effect without
-    /// restarting the server.
-    /// </summary>
-    private void WriteRelease(string manifestUrl) => File.WriteAllText(Path.Combine(_serverFolder, "release.json"), JsonSerializer.Serialize(new
+    /// restarting the server. Passing a version and build announces a different release than the
+    /// default 1.2.3, build 123.
+    /// </summary>
+    private void WriteRelease(string manifestUrl, string version = "1.2.3", int build = 123) => File.WriteAllText(Path.Combine(_serverFolder, "release.json"), JsonSerializer.Serialize(new
     {
         has_update = true,
-        latest_version = "1.2.3",
-        latest_build = 123,
+        latest_version = version,
+        latest_build = build,
         message = "News",
         release_notes = "Notes",
         server_online = false,
